When a received LocalStationsParametersReportAck is rejected, the console does not help much. An acknowledgement with no body after the header is turned down in silence. A malformed body prints only the XML parser's text, with nothing to say which message it was, where the body starts or what it contained. On the sending side, a failure to build the body ends in a NullReferenceException that hides the cause. Each failure should name the message and say what went wrong, and a failed build should surface with its real cause. What is accepted or rejected must not change.

There are three ways for this message to fail, and each tells the operator too little. On receipt, a body that is not XML prints three hash signs and the exception text. An absent body prints nothing at all. On sending, a body that cannot be built prints the same bare line and is then handed on as null.

The malformed body is the case most worth fixing. The catch in XmlToData writes only err.Message, and XML parser messages are generic: they give a line and a position, but those count from the start of the string that was parsed. Nothing links that position to the received bytes, although index and count are both at hand. Nothing says which kind of message failed either, and other messages in the program probably print similar lines to the same console.

Take a body that starts with a UTF-8 byte order mark followed by the normal empty data element, 16 bytes in all, with a header that ends at offset 20. GetString keeps the mark as a character, LoadXml refuses it, and today's line is just the parser complaining about invalid data at the root level, line 1, position 1. Printed as text, the body would look perfect. With the new lines the console names LocalStationsParametersReportAck, gives 16 bytes at offset 20, repeats the parser's text and ends with EF-BB-BF-3C and the twelve bytes after it. The cause can be read straight off. XmlToData returns false both before and after.

That example is why I print bytes in hex and not the decoded string. Decoding replaces invalid sequences and hides marks, so the string is the wrong evidence for the faults that are hardest to spot. I cap the output at 16 bytes, which is enough for the whole 13-byte body that this class itself sends plus a three-byte mark. Anything longer gets trailing dots, so a large stray payload cannot flood the console.

The absent body needs its own text. If the header ends at offset 20 and the message is 20 bytes long, msg.Length - index is 0, the inner block is skipped and the method falls through to return -1 without a word. In the new version the same input still returns -1, but first it writes that the body is missing and that the header ends at offset 20 of a 20 byte message. I leave the case where index is not positive alone: there the header itself did not parse, which is the base class's business, and it probably has its own way of reporting that.

I am deliberately not touching _isValid on the missing-body path. It is assigned only when there is a body to check, so for a header-only message it keeps whatever the base left in it. Whether that should be forced to false is a question about which acknowledgements the program accepts, and it has to be checked against the base class and the peers that send them. The aim here is to explain rejections, not to alter them.

On the sending side the trouble is the null. DataToXml catches everything, prints the message and returns null, and Serialize then reads data.Length to size its buffer, so the caller gets a NullReferenceException that points at an innocent line. Throwing an InvalidOperationException from the catch, with the original as its inner exception, puts the cause in the caller's hands. I considered a null check in Serialize instead, but by then the original exception is gone. The console line stays, because a caller may swallow the exception. The body is fixed text, so this path should be very rare, which is all the more reason for it to be clear when it does happen.

That does change two things for callers: the exception type that leaves Serialize on this path, and the contract of DataToXml, which is protected and no longer returns null. A derived class that tests for null would have to be checked, though one is unlikely for so small a message. I document the exception on the method and note beside the buffer allocation why data can be used without a test.

In XmlToData I put an XmlException catch ahead of the general one and do not narrow to it alone. Dropping the general catch would let other exceptions escape from a method that today always answers true or false. The general branch says the body could not be read, so the XML is not blamed for something else, and it leaves the bytes out because a bad array or range may be the very fault. An empty range needs care too: LoadXml rejects an empty string, and BitConverter.ToString can throw when the start index equals the array length, so the helper answers "none" for a count of zero.

A test should capture the console and pin down the offset, the length and the hex for the byte order mark case, and the missing-body line together with the -1. It should also confirm that a plain 13-byte body is still valid and prints nothing, and that a 17-byte malformed body shows 16 bytes followed by the dots.

@@ -47,6 +47,11 @@
                     _isValid = XmlToData(msg, index, (msg.Length - index));
                     return index;
                 }
+
+                // The constructor ignores the -1 below, so the reason is written out here.
+                ReportBodyError(String.Format(
+                    "body missing, header ends at offset {0} of a {1} byte message",
+                    index, msg.Length));
             }
 
             return -1;
@@ -58,7 +63,8 @@
             byte[] data = DataToXml();
 
             // The body is the fixed text <data></data>, 13 bytes in UTF-8, so the buffer is the
-            // header length plus 13.
+            // header length plus 13. DataToXml throws when it cannot build the body, so data is
+            // never null here.
             byte[] buf = new byte[head.Length + data.Length];
             int i = 0;
 
@@ -71,6 +77,12 @@
             return buf;
         }
 
+        /// <summary>
+        /// Builds the empty data element that forms the body.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The body could not be built; the inner exception holds the cause.
+        /// </exception>
         protected byte[] DataToXml()
         {
             try
@@ -84,8 +96,9 @@
             }
             catch (Exception err)
             {
-                Console.WriteLine("### " + err.Message);
-                return null;
+                string reason = "body could not be built: " + err.Message;
+                ReportBodyError(reason);
+                throw new InvalidOperationException("LocalStationsParametersReportAck: " + reason, err);
             }   
         }
 
@@ -102,12 +115,44 @@
                 xdoc.LoadXml(str);                
                 return true;
             }
+            catch (XmlException err)
+            {
+                // The line and position in err.Message count from the start of the body, so its
+                // offset is given as well. The raw bytes show what decoded text would hide, such
+                // as a byte order mark.
+                ReportBodyError(String.Format(
+                    "body of {0} bytes at offset {1} is not well-formed XML: {2} First bytes: {3}",
+                    count, index, err.Message, FirstBytes(raw, index, count)));
+            }
             catch (Exception err)
             {
-                Console.WriteLine("### " + err.Message);
+                // Not a parse error, so the XML is not blamed.
+                ReportBodyError(String.Format(
+                    "body of {0} bytes at offset {1} could not be read: {2}",
+                    count, index, err.Message));
             }
 
             return false;
+        }
+
+        // Enough for the 13 byte body this class sends plus a three byte order mark.
+        private const int MAX_REPORTED_BYTES = 16;
+
+        private static void ReportBodyError(string reason)
+        {
+            Console.WriteLine("### LocalStationsParametersReportAck: " + reason);
+        }
+
+        private static string FirstBytes(byte[] raw, int index, int count)
+        {
+            // BitConverter may reject an empty range at the end of the array.
+            if (count <= 0)
+            {
+                return "none";
+            }
+
+            string hex = BitConverter.ToString(raw, index, Math.Min(count, MAX_REPORTED_BYTES));
+            return count > MAX_REPORTED_BYTES ? hex + "..." : hex;
         }
 
         public override string ToString()
